OrderedDictionary only lets callers steer its order towards the end: adding a key always puts it last. Putting an entry at the front, or next to another key, means re-adding everything that should follow it, and moving an entry means supplying its value again. Callers should be able to place an entry first or directly before or after an existing key, move an existing entry to either end, and reach the last entry as well as the first. An absent reference key or moved key must change nothing and be reported to the caller. Existing adds must behave as they do today.

The job of this class is order, and at present a caller has very little say in it. Add appends with AddLast, and if the key is already present it first drops the old node from the list and from the map. The header comment states the other half of the rule: the indexer setter overwrites in place. So through these two calls an entry either stays where it is or goes last.

A small case shows the cost. Take the entries a=1, b=2, c=3, and suppose x=0 has to come first. Add("x", 0) gives a, b, c, x. The remaining way forward with Add is to re-add a, b and c in turn, which ends at x, a, b, c after three extra calls that each need the value in hand. With AddFirst("x", 0) the result is x, a, b, c at once, and no other node is touched.

The data structure already supports this cheaply. Entries sit in a LinkedList and the map goes from each key to its node, so finding a neighbour by key is a map lookup and linking next to it is a constant-time list operation. What is missing is a way for callers to ask for it. They cannot sensibly do it on the raw nodes either: a node added to the list from outside would have no map entry, and the header warns that Count, enumeration and lookups disagree when only one side is updated.

I therefore want the placement to live inside the class, as AddFirst, AddBefore and AddAfter beside the existing Add. I considered an Insert taking an integer index, but a linked list has to walk to an index, and an index shifts whenever an earlier entry goes. A key is what callers hold, and it stays valid for as long as the entry exists.

All four ways of adding share the same first half: get rid of any entry under that key, build a node holding the boxed pair, and map the key to it. I put that in a private CreateEntry and leave each public method to link the node where it belongs. Add then becomes AddLast over CreateEntry. For the order a, b, c, Add("a", 5) gives b, c, a both under the present lines and under the new ones, with 5 stored for a.

CreateEntry relies on Remove(key) instead of repeating the two removals that Add spells out now. Remove should probably unlink from both structures and do nothing harmful for an absent key, and that is worth confirming, because Add now leans on it. A null key should still fail before anything changes, since the removal looks the key up before a node is mapped.

The anchor lookup has to come before CreateEntry in AddBefore and AddAfter. If the anchor is absent, the method returns false before it disturbs anything, so an existing entry under the new key keeps both its value and its place. I prefer a bool to an exception here because MoveToFirst and MoveToLast need the same answer for an absent key, and a caller may well not care. The doc comments say it plainly, since an ignored false means the entry was not stored.

The awkward input is an anchor that is the same key as the entry being placed. Running it through CreateEntry would remove the anchor's node from the list, and the list's AddBefore would then be handed a node that no longer belongs to it and throw. An entry cannot stand beside itself, so the reasonable reading is to give it the new value and leave it where it is. I compare with the dictionary's own Comparer, so "A" and "a" count as the same key under OrdinalIgnoreCase.

With a=1, b=2, c=3, AddBefore("b", "c", 9) finds b's node, drops the old c, and links a new c ahead of b, giving a, c, b with 9 stored for c. AddAfter("a", "c", 9) reaches the same order from the other side. AddBefore("b", "b", 7) leaves a, b, c and only changes the value of b to 7. AddBefore("z", "c", 9) returns false and leaves c=3 at the end.

Moving is separate from adding because the caller should not have to fetch a value only to hand it back. MoveToFirst and MoveToLast unlink the existing node and link the same node at the other place. The map already points at that node, so it needs no update, and the stored pair is never rebuilt. Moving an entry that is already at the requested end ends with the same order and still returns true.

There is one hazard that these methods make easier to hit. The enumerator reads node.Next after the loop body has run, and nothing in its loop checks for changes. If the body moves the current entry to the front, Next becomes the old head and the walk covers entries again, possibly without end. If it moves the current entry to the end, Next is null and the walk stops early. ChatManager also follows node.Next by hand from FirstElement, so the same care applies there.

I do not want to add a change check to the enumerator for this. It would make loops throw that finish today, which is a bigger change than the one asked for. A summary on GetEnumerator that spells out both outcomes, and tells callers to finish the walk before reordering, is the proportionate answer.

LastElement completes the picture. The class hands out the head node only, so reading the newest entry means walking the whole list. Returning m_orderedEntries.Last mirrors the existing property, gives null for an empty dictionary just as First does, and allows a backwards walk through Previous. The header comment needs to mention both the new ways of placing an entry and this second node property, otherwise it describes only part of the ordering rules.

Tests should pin the order after each operation together with Count and a lookup, since the risk is list and map drifting apart. The cases that matter are AddFirst on a new and on an existing key, AddBefore and AddAfter at both ends of the list, an absent anchor with an existing key, an anchor equal to the key under a case-insensitive comparer, and both moves on a present and an absent key. One more should fix that re-adding through Add still sends the key to the end, as its body now runs through shared code.

@@ -3,8 +3,10 @@
  * map from each key to its list node. Lookups go through the map and ordered walks go through the
  * list, so every mutation must update both or Count, enumeration and lookups disagree. Add moves a
  * re-added key to the end, while the indexer setter overwrites in place and keeps the position.
- * Keys and Values are read-only views over the same list, and FirstElement exposes the raw nodes
- * to callers such as JsonObject.WriteTo.
+ * AddFirst, AddBefore and AddAfter place an entry elsewhere in the order, and MoveToFirst and
+ * MoveToLast reposition an existing entry without touching its value.
+ * Keys and Values are read-only views over the same list, and FirstElement and LastElement expose
+ * the raw nodes to callers such as JsonObject.WriteTo.
  */
 using System;
 using System.Collections;
@@ -114,15 +116,19 @@
     /// </summary>
     public void Add(TKey key, TValue value)
     {
-        LinkedListNode<object> tmp = null;
-        if (this.m_nodeEntries.TryGetValue(key, out tmp))
-        {
-            this.m_orderedEntries.Remove(tmp);   
-            this.m_nodeEntries.Remove(key);
-        }
-        // Stores the boxed KeyValuePair in a new last node and maps the key to that node, so later
-        // removals can unlink it without a search.
-        this.m_nodeEntries.Add(key, this.m_orderedEntries.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
+        this.m_orderedEntries.AddLast(this.CreateEntry(key, value));
+    }
+    /// <summary>
+    /// Drops any entry already stored under the key, then maps the key to a new node holding the
+    /// boxed KeyValuePair, so later removals can unlink it without a search. The caller must link
+    /// the returned node into the list.
+    /// </summary>
+    private LinkedListNode<object> CreateEntry(TKey key, TValue value)
+    {
+        this.Remove(key);
+        var node = new LinkedListNode<object>(new KeyValuePair<TKey, TValue>(key, value));
+        this.m_nodeEntries.Add(key, node);
+        return node;
     }
     public void Add(KeyValuePair<TKey, TValue> kvp)
     {
@@ -147,6 +153,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Like Add, but the entry goes to the front of the order; a key that already exists is
+    /// replaced and moves there.
+    /// </summary>
+    public void AddFirst(TKey key, TValue value)
+    {
+        this.m_orderedEntries.AddFirst(this.CreateEntry(key, value));
+    }
+
+    /// <summary>
+    /// Places the entry directly before anchorKey, replacing any entry already stored under key.
+    /// Returns false and stores nothing when anchorKey is absent. When both keys are equal, the
+    /// entry takes the new value and keeps its position.
+    /// </summary>
+    public bool AddBefore(TKey anchorKey, TKey key, TValue value)
+    {
+        LinkedListNode<object> anchor = null;
+        if (!this.m_nodeEntries.TryGetValue(anchorKey, out anchor))
+        {
+            return false;
+        }
+        if (this.Comparer.Equals(anchorKey, key))
+        {
+            // CreateEntry would unlink the anchor itself, so overwrite its node instead.
+            anchor.Value = new KeyValuePair<TKey, TValue>(key, value);
+            return true;
+        }
+        this.m_orderedEntries.AddBefore(anchor, this.CreateEntry(key, value));
+        return true;
+    }
+
+    /// <summary>
+    /// Places the entry directly after anchorKey, with the same rules as AddBefore for an absent
+    /// anchor and for equal keys.
+    /// </summary>
+    public bool AddAfter(TKey anchorKey, TKey key, TValue value)
+    {
+        LinkedListNode<object> anchor = null;
+        if (!this.m_nodeEntries.TryGetValue(anchorKey, out anchor))
+        {
+            return false;
+        }
+        if (this.Comparer.Equals(anchorKey, key))
+        {
+            anchor.Value = new KeyValuePair<TKey, TValue>(key, value);
+            return true;
+        }
+        this.m_orderedEntries.AddAfter(anchor, this.CreateEntry(key, value));
+        return true;
     }
 
     public ICollection<TKey> Keys
@@ -185,6 +242,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves an existing entry to the front of the order and keeps its value; returns false when
+    /// the key is absent. The same node is relinked, so the key map stays correct as it is.
+    /// </summary>
+    public bool MoveToFirst(TKey key)
+    {
+        LinkedListNode<object> tmp = null;
+        if (!this.m_nodeEntries.TryGetValue(key, out tmp))
+        {
+            return false;
+        }
+        this.m_orderedEntries.Remove(tmp);
+        this.m_orderedEntries.AddFirst(tmp);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an existing entry to the end of the order and keeps its value; returns false when the
+    /// key is absent.
+    /// </summary>
+    public bool MoveToLast(TKey key)
+    {
+        LinkedListNode<object> tmp = null;
+        if (!this.m_nodeEntries.TryGetValue(key, out tmp))
+        {
+            return false;
+        }
+        this.m_orderedEntries.Remove(tmp);
+        this.m_orderedEntries.AddLast(tmp);
+        return true;
+    }
+
     public bool TryGetValue(TKey key, out TValue value)
     {
         LinkedListNode<object> tmp = null;
@@ -243,6 +332,11 @@
     {
         return this.GetEnumerator();
     }
+    /// <summary>
+    /// Walks the live nodes and does not detect changes. Moving the current entry to the front
+    /// makes the walk repeat entries, and moving it to the end stops the walk early, so finish
+    /// the walk before reordering.
+    /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
         var node = m_orderedEntries.First;
@@ -275,6 +369,18 @@
         get
         {
             return m_orderedEntries.First;
+        }
+    }
+
+    /// <summary>
+    /// Exposes the tail node, or null when the dictionary is empty; follow Previous to walk the
+    /// entries from last to first.
+    /// </summary>
+    public LinkedListNode<object> LastElement
+    {
+        get
+        {
+            return m_orderedEntries.Last;
         }
     }
     #endregion
